The reference-count checks in the container tests only report "expected True, got False" when they fail. Nobody can tell whether sharing was never set up, the count was not dropped on detach, or the count went wrong. Failures should report the count actually found, the block, and which step was being checked.

Both tests check sharing the same way: Assert.True(Shares(ptr, n)). Shares returns only the bool from Module1.AtomicEquals, so when a copy-on-write step goes wrong xUnit can only print that the condition was false. There are four such checks. Two come right after an assignment, where the count should be 2. Two come right after a writing access on b, where a's count should have dropped back to 1. Each step is a different part of the copy-on-write logic, yet they all fail with the same message.

I will add a test helper, AssertShares. It takes the data pointer, the expected holder count and a short label for the step. It passes the result of Shares to Assert.True(bool, string). The message holds the label, the block address and the word at the start of the block, which is the reference count as the Shares summary describes it. Reading the count through *(int*)data is safe, because every caller passes a live block it has just taken from a container. Shares itself stays as it is, so the comparison still goes through AtomicEquals and nothing that names Shares breaks. I prefer this to a general Assert.Equal on the raw word: the check stays the same atomic comparison as today, and only the failure output becomes richer.

All four call sites move to the helper with the same pointer and count. The checks keep their strength: each still fails exactly when Shares returns false. The labels tell the list case (after AssignStringList, after GetStringAt detaches b) apart from the byte-array case (after AssignByteArray, after SetByteAt detaches b).

Take the case where AssignStringList does not increment the count. Today the failure reads only "Assert.True() Failure" with Expected True and Actual False. With the helper it names the step and says the block has reference count 1 while 2 holders are expected. If instead SetByteAt detaches b without dropping a's count, a's count stays 2, and the message says 2 against an expected 1.

@@ -14,6 +14,15 @@
     /// </summary>
     static bool Shares(void* data, int count) => Module1.AtomicEquals((QBasicAtomicInt*)data, count);
 
+    /// <summary>
+    /// Asserts that the block's reference count equals the expected holder count, and on failure
+    /// reports the step being checked, the block address and the count actually found there.
+    /// </summary>
+    static void AssertShares(void* data, int count, string step) {
+        Assert.True(Shares(data, count),
+            $"{step}: block 0x{(int)data:X8} has reference count {*(int*)data}, expected {count} holders");
+    }
+
     [Fact]
     public void StringListCopiesOnWriteAndFreesOnLastRelease() {
         QStringList a, b;
@@ -26,11 +35,11 @@
         Assert.NotEqual(*(int*)&a, *(int*)&b);
         Module1.AssignStringList(&b, &a);
         Assert.Equal(*(int*)&a, *(int*)&b);
-        Assert.True(Shares((void*)*(int*)&a, 2));
+        AssertShares((void*)*(int*)&a, 2, "list a after AssignStringList(&b, &a)");
         // A non-const element access on b detaches it, leaving a with a count of 1.
         QString* copy = Module1.GetStringAt((QList<QString>*)&b, 0);
         Assert.NotEqual(*(int*)&a, *(int*)&b);
-        Assert.True(Shares((void*)*(int*)&a, 1));
+        AssertShares((void*)*(int*)&a, 1, "list a after GetStringAt detached b");
         Assert.True(Gui.Holds(copy, "x"));
         Assert.True(Gui.Holds(Module1.GetStringAt((QList<QString>*)&a, 0), "x"));
         int data = *(int*)&a;
@@ -62,11 +71,11 @@
         // b's old block, 17 bytes for zero characters, was freed by the assignment, so the next
         // request of that size returns it.
         Assert.Equal(old, (int)Module1.qMalloc(17U));
-        Assert.True(Shares((void*)*(int*)&a, 2));
+        AssertShares((void*)*(int*)&a, 2, "byte array a after AssignByteArray(&b, &a)");
         sbyte z = (sbyte)'z';
         Module1.SetByteAt(&b, 0, &z);
         Assert.NotEqual(*(int*)&a, *(int*)&b);
-        Assert.True(Shares((void*)*(int*)&a, 1));
+        AssertShares((void*)*(int*)&a, 1, "byte array a after SetByteAt detached b");
         Assert.Equal((sbyte)'a', *Module1.ByteArrayElementPtr(&a, 0));
         Assert.Equal("zbc", new string(Module1.GetByteData(&b)));
         int data = *(int*)&a;
